Paths for scene objects always start at the top of the hierarchy. For something deep inside a reusable group, the text therefore depends on where that group is placed, and it cannot be used to look the object up again from the group. Let callers ask GetPath and GetFullPath for the path below an ancestor they choose. Paths requested without an ancestor must stay as they are.

GetPath takes only the component and hands its transform to GetFullPath, and the component form of GetFullPath adds a slash and the type name to that same text. Neither has a way to say where the path should begin. A BoxCollider on "Player" under a root called "Level" yields "/Level/Player" and "/Level/Player/UnityEngine.BoxCollider". If the same "Player" group moves under another parent, every path inside it changes, although nothing within the group did. The leading slash and outer names also make the text unsuitable for Find on the group's own transform, which expects names below it.

I want an extra ancestor argument on the existing names, as overloads and not as an optional parameter, so that the present signatures remain for code already built against them. The relative text can come from the two full paths: once the ancestor is known to be above the object, its full path is a prefix of the object's, and what follows the next slash is the answer. For an object "Arm" under "Player", the full path is "/Level/Player/Arm". With "Level" as ancestor, "/Level" has 6 characters, so the cut at 7 gives "Player/Arm"; with "Player" it gives "Arm". That keeps one definition of how a path is built, where a second walk up the parents would repeat it.

The prefix alone must not decide whether the ancestor applies. Two roots may both be called "Level", and comparing text would accept the wrong one. IsChildOf compares the actual hierarchy, so it has to come first. It also returns true for the transform itself, and there the cut would start one past the end of the string and throw, so that case needs its own answer: an empty path. For an ancestor that is null or not above the object, I return the full path. These strings are probably used mostly as labels, where a longer path helps more than an exception, and the leading slash normally shows that the path is not relative.

GetFullPath needs two forms. The one for components adds the type name, and on the ancestor itself it must return just "UnityEngine.BoxCollider", since joining an empty path with a slash would look like a path from the root. A Transform needs its own overload as well: otherwise a call on a transform with an ancestor would bind to the component form and end in "UnityEngine.Transform". With both present, the compiler prefers the more specific one.

A test should build "Level", "Player" and "Arm", check the relative paths from both upper objects, and confirm that Find on the ancestor returns "Arm" again. It should also pin the empty result on the ancestor itself, the bare type name there, the full path for null and for a second root also named "Level", and the existing calls without an ancestor. Object names that contain a slash stay ambiguous for Find, and I leave that alone.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Returns the path from below the given ancestor to the component's object e.g. "Sub Group Name/Object Name", in the form Transform.Find expects on that ancestor.
+        /// The path is empty for the ancestor itself. If ancestor is null or not above the component, the full path is returned.
+        /// </summary>
+        public static string GetPath(this Component component, Transform ancestor){
+            Transform current = component.transform;
+            // The hierarchy is checked instead of the path text, because different objects can
+            // share the same path.
+            if (ancestor == null || !current.IsChildOf(ancestor))
+                return GetPath(component);
+            // IsChildOf is also true for the transform itself.
+            if (current == ancestor)
+                return string.Empty;
+            // The extra character is the slash after the ancestor's name.
+            return GetPath(component).Substring(GetPath(ancestor).Length + 1);
+        }
+
+        /// <summary>
         /// Recursion goes through GetPath on the parent, which comes back to this overload once per
         /// ancestor. A root "Level" with a child "Player" gives "/Level/Player". No type name is
         /// appended for a Transform.
@@ -93,5 +110,22 @@
             // "/Level/Player/UnityEngine.BoxCollider".
             return GetFullPath(component.transform) + "/" + component.GetType().ToString();
         }
+
+        /// <summary>
+        /// Returns the path of the transform below the given ancestor. No type name is appended for a Transform.
+        /// </summary>
+        public static string GetFullPath(this Transform current, Transform ancestor){
+            return GetPath(current, ancestor);
+        }
+
+        /// <summary>
+        /// Returns the path of the component's object below the given ancestor, followed by the component's type name e.g. "Object Name/Component Type".
+        /// </summary>
+        public static string GetFullPath(this Component component, Transform ancestor){
+            string path = GetPath(component, ancestor);
+            string typeName = component.GetType().ToString();
+            // On the ancestor itself only the type name is left, without a leading slash.
+            return path.Length == 0 ? typeName : path + "/" + typeName;
+        }
     }
 }
